Closing the altar window while a buff is still counting down leaves the countdown running, so when the buff later expires the window can open again by itself. Once the player closes it, the window should stay closed until it is opened again.

When there is a tween, view_close only plays it backwards; without one, it deactivates the root. Neither branch stops the repeating UpdateAltarPage call. That method cancels itself when altar_page or altar_buff_info_scroll_view is no longer active, but the tween branch changes neither of those flags. The call can therefore outlive the window, and once remain_time drops below zero it broadcasts action_open to the Altar plugin. This makes sense for a player watching the page, but not for one who has already left.

Suppose the player closes the window with 30 seconds left. Under the present lines the ticks can go on, and the first one that sees remain_time at -1 cancels the call and broadcasts action_open, bringing the window back. With the new lines, view_close cancels the call, so no tick ever sees -1 and nothing is broadcast. If the window stays open, the -1 tick still broadcasts as it does today.

I could add another active check inside UpdateAltarPage, perhaps on the root. That would depend on when the closing tween hides things, and on whether a widget's active flag follows its parent, which would still have to be checked. Cancelling at the close itself is correct either way. I cancel UpdateExecuteHistoryPage in the same place, because it is also a repeating call tied to a page of this window and has no reason to run once the window is closed. CancelInvoke does nothing when the named call is not scheduled, so closing from either page, or with an expired buff, is safe.

The comment saying that leaving the page needs no explicit cancel is now true only for switching pages, so it has to be narrowed. Reopening probably goes through the normal open path, which should start the countdown afresh; that deserves a check. A test should close the window with a short time remaining, let the buff expire and confirm that no action_open is broadcast, then confirm that an open window still refreshes on expiry.

@@ -184,7 +184,20 @@
             m_ui_container[m_trans].active = false;
         }
 
+        // Without this the countdown could outlive the window and reopen it when the buff ends.
+        StopPageUpdate();
+
         yield break;
+    }
+
+    /// <summary>
+    /// 停止所有页面的定时更新
+    /// </summary>
+    private void StopPageUpdate()
+    {
+        // Cancelling a call that is not scheduled does nothing, so both are always cancelled.
+        CancelInvoke("UpdateAltarPage");
+        CancelInvoke("UpdateExecuteHistoryPage");
     }
 
     /// <summary>
@@ -216,8 +229,9 @@
     /// </summary>
     private void UpdateAltarPage()
     {
-        // Stops ticking once the page or the scroll view is hidden, so leaving the page needs no
-        // explicit cancel.
+        // Stops ticking once the page or the scroll view is hidden, so switching to the other page
+        // needs no explicit cancel. Closing the window may leave both active, so view_close
+        // cancels this call itself.
         if (!m_ui_container["altar_page"].active || !m_ui_container["altar_buff_info_scroll_view"].active)
         {
             CancelInvoke("UpdateAltarPage");
@@ -231,7 +245,8 @@
         {
             CancelInvoke("UpdateAltarPage");
             // After expiry, action_open is broadcast to the Altar plugin so the page is built
-            // again from fresh data.
+            // again from fresh data. A closed window never gets here, as view_close has stopped
+            // the ticking.
             MsgManager.Broadcast(MsgHelper.Action("Altar", "action_open"), null);
             return;
         }
